The generator tests check cities mostly by totals: how many pieces there are, which array family their tags come from, and their scale. The layout text is checked exactly only for a 4 × 5 and a 19 × 19 grid. Nothing ties a given piece to the layout cell it stands for. A job could resize, recolour or rebuild the city, put a block where an intersection belongs, and still pass, as long as the totals came out right. The tests should check every job's result cell by cell against the street-line rule and the layout text, including non-square sizes.

At present the tests confirm three things after each job. AssertCity checks the number of children under the root, that every tag starts with the expected family prefix, and that every piece has the expected uniform scale. A few tests also count the pieces of one kind through tag equality. For example, the start city must have 100 "CityBlocksPrefabs" and 36 "CityIntersectionsPrefabs". The layout string is compared literally in only two places. One is "3113\n2002\n2002\n3113\n2002\n" for four rows and five collums. The other is four of the nineteen lines of a 19 × 19 city.

That leaves a real gap. The counts are totals over the whole scene, so a generator that laid the right number of blocks, streets and intersections in the wrong cells would pass every test. The same goes for one that filled CityGOs in a different order from the layout lines. After ChangeCityWidth, ChangeCityHeight, CycleSquareDimensions or ChangeSize, the tests check only the grid size or size setting, the piece count, the tags and the scale. The layout text those jobs produce is never looked at.

The two literal layouts already show a rule that fits every size. Line c is a street line when c is a multiple of 3. On a street line, cell r is '3' when r is a multiple of 3 and '1' otherwise. On any other line, cell r is '2' when r is a multiple of 3 and '0' otherwise. Every line ends with '\n'. For four rows and five collums this gives "3113" for line 0, "2002" for lines 1 and 2, "3113" for line 3 and "2002" for line 4, which is exactly the literal in the existing test. For 19 × 19 it gives "3113113113113113113" for lines 0 and 18 and "2002002002002002002" for lines 1 and 17, which matches the four assertions there. The start city's 16 lines and its 36 intersections and 100 blocks also fit the rule. So I can write the rule once as a helper, ExpectedLayout(rows, collums), and compare the whole layout string to it for any size. Before, only a handful of lines were compared.

The second half is tying pieces to cells. The existing comments say two things: each layout line holds one collum of Rows cells, and CityGOs holds pieces collum by collum. So the piece for collum c and row r is probably CityGOs[c * Rows + r], and it corresponds to character r of line c. The placement test uses exactly that indexing with 16 rows. For non-square grids I take Rows as the stride, which follows from each line holding Rows cells. A non-square theory case will confirm that this ordering holds.

I map each cell to a tag ending rather than a full tag. LoadScene tags each prefab with its array's field name, and green arrays give "CityIntersectionsPrefabs", "CityStreetsPrefabs" and "CityBlocksPrefabs". Coloured and space families add a prefix, so their tags probably end the same way. Checking EndsWith("IntersectionsPrefabs"), EndsWith("StreetsPrefabs") or EndsWith("BlocksPrefabs") lets one helper serve every colour and the space environment. The family itself is still checked by AssertCity's prefix. Both '1' and '2' map to streets. The tests do not say which of them becomes a horizontal piece and which a vertical one, and I will not pin that down from a guess. An unknown character throws an ArgumentException naming the character, so a layout with a stray symbol fails clearly instead of being skipped.

AssertLayout also checks that CityGOs has Rows × Collums entries and that each entry's parent is the root transform. Pieces(city) reads the root's children, while the per-cell check reads CityGOs. Without the parent check, a generator whose list and scene had drifted apart could satisfy each half separately.

I considered other ways to get coverage. One is more literal layout strings like the 4 × 5 one. Those are hard to read at 16 or 19 collums and say nothing about which piece sits where. Another is per-kind counts after every job. Those are still totals and would still miss misplaced pieces. The helper pair covers both the text and the placement, and many existing tests only need one extra call.

Most of the work is therefore small insertions. AssertLayout runs after the start city is built, after the 4 × 5 generation, after each environment toggle, after each of the seven colour cycles, after each square preset, after each size step, after each width and height step, in the 19 × 19 test, and for the city generated before Start, which should be 13 × 13. The 19 × 19 test also compares the whole string to ExpectedLayout(19, 19), so the four spot checks become a full check. None of the existing assertions is dropped or loosened.

SetupCityOptionsSetsTheOptionsWithoutRegenerating needs care. After the second call, Rows and Collums are 5 and 7, but the layout on purpose still belongs to the 16 × 16 city. AssertLayout compares against the current Rows and Collums and would fail there, and it would be wrong to expect otherwise. Instead I assert that the saved layout equals ExpectedLayout(16, 16). That states outright that the untouched layout is the start city's layout, not just some unchanged string.

ChangeCityWidth and ChangeCityHeight give a useful edge case. After wrapping, the city is 3 rows by 16 collums. ExpectedLayout(3, 16) then has only one street column per line: "311" on street lines and "200" on the others. AssertLayout checks that the generator follows the rule at the small end too. The 19-row step checks a size where the last index, 18, is a street line.

For non-square grids I add a theory over (2, 7), (7, 2), (10, 4) and (5, 13). These pin the collum-by-collum order, because a transposed order would put pieces in the wrong cells once Rows differs from Collums. The theory also checks kind counts derived from the rule. Street lines among n indices number (n + 2) / 3 in integer division. Intersections are the product of the two street-line counts, blocks are the product of the two remaining counts, and streets make up the rest. For two rows and seven collums, that is one street line among the rows and three among the collums. So there are 3 intersections, (2 − 1) × (7 − 3) = 4 blocks and 14 − 7 = 7 streets. The layout is "31\n20\n20\n31\n20\n20\n31\n". The existing tests never check any of this for a non-square city.

One more fact adds a sequence of jobs on the same city, which none of the single-job tests cover. It widens to 19 rows, then heightens to 19 collums, then steps the size to Medium, then cycles the colour to Blue. After each job, AssertLayout must hold. AssertCity expects 361 pieces at scale 1.5, first under "City" and then under "BlueCity". This pins that each job probably regenerates from the current Rows, Collums and scale rather than from some stale value. I leave the environment out of this sequence, because the tests do not show the tag prefix for a coloured city in space.

Finally, the file header describes how tests read the scene. I extend it with a sentence saying that AssertLayout ties the layout text to the street-line rule and each CityGOs entry to its cell, so the header explains why the helper appears after every job.

@@ -4,7 +4,9 @@
  * through Pieces, which walks the root's children, and most checks go through AssertCity.
  * LoadScene tags each prefab with its array's field name, so a tag prefix tells which array family
  * a piece came from. The start city is 16 by 16, green, on the ground and at scale 1, and the
- * expected numbers build on that.
+ * expected numbers build on that. AssertLayout ties the layout text to the street-line rule and
+ * each piece in CityGOs to the kind of its own cell, so a job that resizes or recolours the
+ * city is checked cell by cell and not only by totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,64 @@
         Assert.All(pieces, piece => Assert.Equal((scale, scale, scale), (piece.localScale.x, piece.localScale.y, piece.localScale.z)));
     }//End AssertCity()
 
+    //The layout text the street-line rule gives for a grid of the given size
+    static string ExpectedLayout(int rows, int collums)
+    {
+        System.Text.StringBuilder layout = new System.Text.StringBuilder();
+        // Each line is one collum of rows cells. Lines and cells whose index is a multiple of 3
+        // are street lines, so their crossings are intersections.
+        for(int c = 0; c < collums; c++)
+        {
+            for(int r = 0; r < rows; r++)
+            {
+                if(c % 3 == 0)
+                {
+                    layout.Append(r % 3 == 0 ? '3' : '1');
+                }
+                else
+                {
+                    layout.Append(r % 3 == 0 ? '2' : '0');
+                }
+            }
+            layout.Append('\n');
+        }
+        return layout.ToString();
+    }//End ExpectedLayout()
+
+    //The ending of the tag a piece for the given layout cell carries, whatever its family
+    static string KindSuffix(char cell)
+    {
+        switch(cell)
+        {
+            case '3':
+                return "IntersectionsPrefabs";
+            case '1':
+            case '2':
+                return "StreetsPrefabs";
+            case '0':
+                return "BlocksPrefabs";
+        }
+        throw new System.ArgumentException("Unknown layout cell '" + cell + "'");
+    }//End KindSuffix()
+
+    //Checks the layout text against the rule and each piece in CityGOs against its own cell
+    static void AssertLayout(RandomCityGenerator city)
+    {
+        Assert.Equal(ExpectedLayout(city.Rows, city.Collums), city.CityLayoutString);
+        Assert.Equal(city.Rows * city.Collums, city.CityGOs.Count);
+        string[] lines = city.CityLayoutString.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        for(int c = 0; c < city.Collums; c++)
+        {
+            for(int r = 0; r < city.Rows; r++)
+            {
+                // CityGOs holds pieces collum by collum, Rows to a collum, in the order of the lines.
+                GameObject piece = city.CityGOs[c * city.Rows + r];
+                Assert.Same(city.gameObject.transform, piece.transform.parent);
+                Assert.EndsWith(KindSuffix(lines[c][r]), piece.tag);
+            }
+        }
+    }//End AssertLayout()
+
     [Fact]
     public void StartBuildsAHuge16By16GreenGroundCity()
     {
@@ -51,6 +111,7 @@
         // intersections and 10 × 10 = 100 blocks.
         Assert.Equal(100, Pieces(city).FindAll(piece => piece.gameObject.tag == "CityBlocksPrefabs").Count);
         Assert.Equal(36, Pieces(city).FindAll(piece => piece.gameObject.tag == "CityIntersectionsPrefabs").Count);
+        AssertLayout(city);
     }
 
     [Fact]
@@ -69,6 +130,9 @@
         Assert.Equal(4, Pieces(city).FindAll(piece => piece.gameObject.tag == "CityIntersectionsPrefabs").Count);
         Assert.Equal(10, Pieces(city).FindAll(piece => piece.gameObject.tag == "CityStreetsPrefabs").Count);
         Assert.Equal(6, Pieces(city).FindAll(piece => piece.gameObject.tag == "CityBlocksPrefabs").Count);
+        // The literal above is what the street-line rule gives, and each piece sits on its cell.
+        Assert.Equal(ExpectedLayout(4, 5), city.CityLayoutString);
+        AssertLayout(city);
     }
 
     [Fact]
@@ -87,6 +151,8 @@
         // The layout is unchanged and 256 pieces are still there, so setting the options rebuilds
         // nothing.
         Assert.Equal(layout, city.CityLayoutString);
+        // The kept layout is still the start city's, not one for the 5 × 7 just set.
+        Assert.Equal(ExpectedLayout(16, 16), layout);
         AssertCity(city, 256, "City", 1);
     }
 
@@ -98,10 +164,12 @@
         city.ChangeEnvironment();
         Assert.Equal(CityEnvironmentTypes.OuterSpace, city.CurrentEnvironment);
         AssertCity(city, 256, "Space", 1);
+        AssertLayout(city);
 
         city.ChangeEnvironment();
         Assert.Equal(CityEnvironmentTypes.Ground, city.CurrentEnvironment);
         AssertCity(city, 256, "City", 1);
+        AssertLayout(city);
     }
 
     [Fact]
@@ -120,6 +188,7 @@
             // Green pieces come from the plain "City…" arrays, so the colour name is left out of
             // the prefix only for Green.
             AssertCity(city, 256, (color == CityColorTypes.Green ? "" : color.ToString()) + "City", 1);
+            AssertLayout(city);
         }
     }
 
@@ -134,6 +203,7 @@
             city.CycleSquareDimensions();
             Assert.Equal((side, side), (city.Rows, city.Collums));
             AssertCity(city, side * side, "City", 1);
+            AssertLayout(city);
         }
         Assert.Equal(LayoutGridSizeTypes.Huge_16x16, city.CurrentLayoutGridSize);
     }
@@ -150,6 +220,7 @@
             Assert.Equal(size, city.CurrentSize);
             Assert.Equal(scale, city.CityScale.x);
             AssertCity(city, 256, "City", scale);
+            AssertLayout(city);
         }
     }
 
@@ -164,6 +235,8 @@
             city.ChangeCityWidth();
             Assert.Equal((rows, 16), (city.Rows, city.Collums));
             AssertCity(city, rows * 16, "City", 1);
+            // At 3 rows each line holds a single street crossing, "311" or "200".
+            AssertLayout(city);
         }
     }
 
@@ -177,6 +250,7 @@
             city.ChangeCityHeight();
             Assert.Equal((16, collums), (city.Rows, city.Collums));
             AssertCity(city, 16 * collums, "City", 1);
+            AssertLayout(city);
         }
     }
 
@@ -195,6 +269,9 @@
         Assert.Equal("3113113113113113113", lines[18]);
         Assert.Equal("2002002002002002002", lines[1]);
         Assert.Equal("2002002002002002002", lines[17]);
+        // Every other line follows the same rule, and each piece sits on its own cell.
+        Assert.Equal(ExpectedLayout(19, 19), city.CityLayoutString);
+        AssertLayout(city);
     }
 
     [Fact]
@@ -275,6 +352,7 @@
         Assert.Equal((13, 13), (city.Rows, city.Collums));
         AssertCity(city, 169, "City", 1);
         Assert.Equal(169, city.CityGOs.Count);
+        AssertLayout(city);
     }
 
     [Fact]
@@ -292,4 +370,52 @@
         // prefab's own name is.
         Assert.All(blocks, block => Assert.StartsWith("CityBlock0_", block.name));
     }
+
+    [Theory]
+    [InlineData(2, 7)]
+    [InlineData(7, 2)]
+    [InlineData(10, 4)]
+    [InlineData(5, 13)]
+    public void NonSquareCitiesMatchTheLayoutCellByCell(int rows, int collums)
+    {
+        RandomCityGenerator city = Program.StartCity();
+        city.Rows = rows;
+        city.Collums = collums;
+        city.GenerateRandomCity();
+
+        AssertCity(city, rows * collums, "City", 1);
+        AssertLayout(city);
+        // Street lines fall on every third index from 0, so n indices hold (n + 2) / 3 of them.
+        // For 2 rows and 7 collums that is 1 × 3 = 3 intersections and 1 × 4 = 4 blocks.
+        int streetRows = (rows + 2) / 3;
+        int streetCollums = (collums + 2) / 3;
+        int intersections = streetRows * streetCollums;
+        int blocks = (rows - streetRows) * (collums - streetCollums);
+        Assert.Equal(intersections, Pieces(city).FindAll(piece => piece.gameObject.tag == "CityIntersectionsPrefabs").Count);
+        Assert.Equal(blocks, Pieces(city).FindAll(piece => piece.gameObject.tag == "CityBlocksPrefabs").Count);
+        Assert.Equal(rows * collums - intersections - blocks, Pieces(city).FindAll(piece => piece.gameObject.tag == "CityStreetsPrefabs").Count);
+    }
+
+    [Fact]
+    public void JobsInSequenceKeepEachPieceOnItsLayoutCell()
+    {
+        RandomCityGenerator city = Program.StartCity();
+
+        // 16 + 3 rows and then 16 + 3 collums give a 19 × 19 city.
+        city.ChangeCityWidth();
+        AssertLayout(city);
+        city.ChangeCityHeight();
+        Assert.Equal((19, 19), (city.Rows, city.Collums));
+        AssertLayout(city);
+
+        // Each later job keeps the 19 × 19 grid and the scale the earlier ones left.
+        city.ChangeSize();
+        AssertCity(city, 361, "City", 1.5f);
+        AssertLayout(city);
+
+        city.CycleCityColor();
+        Assert.Equal(CityColorTypes.Blue, city.CurrentCityColor);
+        AssertCity(city, 361, "BlueCity", 1.5f);
+        AssertLayout(city);
+    }
 }
